An extension whose filters are not available in the user's language can only fall back to US English. Extensions that ship no English filters, or have a better second choice, end up with nothing usable. Let an extension choose its own fallback languages, in order, with today's behaviour as the default.

GetFiltersStr asks PuResourcesManager for the current language suffix and reads the filters for it. When that text is null or empty it makes exactly one more attempt, with the literal "en-us", and returns whatever comes back. The literal sits inside a private method, so a derived extension has no say in it. An extension written only in German therefore has nothing to offer a French user, although it does contain a filters file that would work.

The class already exposes its varying parts as virtual properties with defaults, such as ContentFilesExtension and Order, so the fallback belongs in the same place. I prefer an ordered list to a single suffix because an extension may have a natural second choice and still want English after it. Making the private method virtual would also work, but every author would then have to repeat the language lookup and the emptiness check just to change a string. The default list holds only "en-us", so extensions that override nothing read the same files in the same order as now.

Take a user whose suffix is "fr-fr" and an extension with only "de-de" filters. At present "fr-fr" gives nothing, "en-us" gives nothing, and an empty text is returned. With an override listing "de-de" and then "en-us", the first fallback returns the German text and "en-us" is never read. With the default list the same user still goes from "fr-fr" to "en-us" and gets the same result as today.

The loop stops as soon as a non-empty text is found, so a localized file that exists is never replaced by a fallback. An empty list simply means no fallback, and if every suffix fails, the last result is still returned for GetHeaders to deal with. A suffix equal to the current language is read a second time, which already happens today for "en-us", and I leave that alone. Tests should pin down the default order, an override whose first entry is missing but whose second exists, and that no fallback is read when the localized text is present.

@@ -40,6 +40,12 @@
         public virtual string ContentFolder => "Resources/Content/";
         public virtual string PreviewFilesExtension => ".png";
         public virtual string ContentFilesExtension => ".png";
+        /// <summary>
+        /// Language suffixes tried in order when the filters file of the current language is
+        /// missing or empty. Override it when the extension ships no English filters or prefers
+        /// another language first.
+        /// </summary>
+        public virtual List<string> FiltersFallbackLanguages => new List<string> { "en-us" };
         public virtual int Order => 200;
         public virtual bool IsPowerUserExtension => false;
         public virtual bool ArePreviewsInOriginalSize => false;
@@ -117,11 +123,12 @@
         {
             var languageSuffix = PuResourcesManager.GetLanguageSuffix();
             var strFilters = GetFiltersStr(languageSuffix);
-            // Falls back to "en-us" when the localized file is missing or empty; an empty fallback
-            // is still passed on to GetHeaders.
-            if (string.IsNullOrEmpty(strFilters))
-            {
-                strFilters = GetFiltersStr("en-us");
+            // Goes through the fallback languages while the text is missing or empty; if all of
+            // them fail, the last empty result is still passed on to GetHeaders.
+            foreach (var fallbackLanguage in FiltersFallbackLanguages)
+            {
+                if (!string.IsNullOrEmpty(strFilters)) break;
+                strFilters = GetFiltersStr(fallbackLanguage);
             }
             return strFilters; 
         }
